Converting a ClrObject that holds null into ConnectionStringSettings yields a non-null wrapper around nothing, although the file's own description promises null for null input. The conversion should give null there too, so callers can detect missing settings with an ordinary null check.

The conversion from ClrObject tests only the reference it is handed. When rObject is null it returns null, but when rObject is a real ClrObject whose Unwrap() gives null, the cast to the framework type succeeds, because casting null always does, and the constructor is called with null. The result is a wrapper whose wrapped object is missing. The comment above the return admits this, while the header states that a null input gives null, so the two disagree.

The harm is that the failure moves away from its cause. A caller who checks the converted value against null is told that settings exist, and then hits a NullReferenceException inside a member such as Name, which forwards to the wrapped object. I want absence to be visible at the conversion itself.

I keep the early return for a null rObject and then return the cast framework object, letting the existing implicit conversion from the framework type build the wrapper. By the header's contract that conversion already maps null to null, so the rule lives in one place rather than in a second test of the unwrapped value here. Rejecting null in the adopting constructor would be the wrong cure: it would turn a missing value into an exception and would affect people who construct the wrapper directly.

For a ClrObject holding null, the present code gives a non-null wrapper and the new code gives null. For one holding framework settings named "Main", both give a wrapper around that same instance. An object of another type still fails the cast with InvalidCastException. One visible consequence is that calling Unwrap() on the converted result of an empty ClrObject returns null today and will throw, since there is no wrapper left to call. The collection's IndexOf passes its argument on as the framework type, so it should receive null either way. Tests should pin the null reference, the ClrObject holding null, the matching type and the wrong type. Both comments need to describe the new rule.

@@ -2,9 +2,10 @@
  * Wraps one System.Configuration.ConnectionStringSettings instance and exposes its properties and
  * methods as members carrying COM dispatch identifiers. Each member forwards straight to the
  * wrapped object held in the private field. Implicit conversions move a value between this
- * wrapper, the framework type and ClrObject. A null input gives null, and converting back to the
- * framework type returns the stored instance itself. Constructors either adopt an existing
- * framework object or build a new one, empty or from a name, connection string and provider name.
+ * wrapper, the framework type and ClrObject. A null input gives null, and so does a ClrObject that
+ * holds null. Converting back to the framework type returns the stored instance itself.
+ * Constructors either adopt an existing framework object or build a new one, empty or from a name,
+ * connection string and provider name.
  */
 using System;
 using VallaRel.Common;
@@ -60,10 +61,15 @@
 
         public static implicit operator ConnectionStringSettings(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // The explicit cast throws InvalidCastException when the unwrapped object is some
-            // other type; a ClrObject that unwraps to null yields a wrapper around null rather
-            // than null.
-            return rObject == null ? null : new ConnectionStringSettings((System.Configuration.ConnectionStringSettings)rObject.Unwrap());
+            // other type. The result then goes through the implicit conversion from the framework
+            // type, so a ClrObject that unwraps to null yields null and not a wrapper around null.
+            return (System.Configuration.ConnectionStringSettings)rObject.Unwrap();
         }
 
         public static implicit operator ClrObject(ConnectionStringSettings connectionStringSettings)
